The DTO constructor of Round builds and links boards inline, inside its loop, through the awkward `matesRoundData.matesRoundData` access. It also re-reads section, table and round from the arguments that were just stored. Simplify it so each board comes from one small piece of logic, with identical results.

Today the DTO constructor first chains to the (sectionId, tableNumber, roundNumber) constructor, which already stores SectionId, TableNumber and RoundNumber. It then passes `sectionId, roundDTO.TableNumber, roundDTO.RoundNumber` again to every Board and to the Movement. Inside the loop it also builds each board, checks the mates tuple and copies four mates fields, all in one block. The tuple is reached as `matesRoundData.matesRoundData`, because the parameter and its first element share a name, and then aliased to `md`. The body is harder to read than the job it does.

I want to deconstruct the tuple once before the loop into `matesRound` and `matesSectionId`. Building and linking one board moves into a private `CreateBoard` helper that uses the stored properties, and the Movement is created from those same properties. I keep the parameter name and the tuple element names, since callers pass the tuple positionally as `(moveTableDto, moveTableSectionId)` or leave it at its default, so nothing they rely on moves. A static helper taking all six values would only move the repetition around. An instance method can read the properties the constructor has already set, so it needs just the board number and the mates data.

The behaviour must not change. With low 4 and high 6, mates round at table 5, round 2 and mates section 9, the current code yields boards 4, 5 and 6. Each is linked to section 9, table 5, round 2 and its own board number. The new code calls CreateBoard three times with the same values and gets the same three boards. When the tuple is left at `default`, `matesRound` is null, so no links are set, exactly as now. A high number below the low one still skips the loop entirely. The properties hold the same values the arguments did, so Board and Movement keys stay identical.

A test should build a Round from a RoundDTO with and without mates data. It should then assert the board numbers, the four mates fields on each board, and the single Original movement's pair and team numbers. The comment about the mates link moves into the helper, where the check now lives, and keeps its wording.

@@ -21,22 +21,12 @@
 
     public Round(RoundDTO roundDTO, int sectionId = 0, (RoundDTO matesRoundData, int matesSectionId) matesRoundData = default)
         : this(sectionId, roundDTO.TableNumber, roundDTO.RoundNumber) {
+        var (matesRound, matesSectionId) = matesRoundData;
         // The range is inclusive, so low 4 and high 6 yield boards 4, 5 and 6. A high number below
         // the low one yields no boards.
-        for (int boardNumber = roundDTO.LowBoardNumber; boardNumber <= roundDTO.HighBoardNumber; boardNumber++) {
-            var board = new Board(sectionId, roundDTO.TableNumber, roundDTO.RoundNumber, boardNumber);
-            // Only when mates data is given is each board linked to the board with the same number
-            // at the mates' section, table and round. The default leaves these links unset.
-            if (matesRoundData.matesRoundData != null) {
-                var md = matesRoundData.matesRoundData;
-                board.MatesBoardSectionId = matesRoundData.matesSectionId;
-                board.MatesBoardTableNumber = md.TableNumber;
-                board.MatesBoardRoundNumber = md.RoundNumber;
-                board.MatesBoardBoardNumber = boardNumber;
-            }
-            Boards.Add(board);
-        }
-        Movements.Add(new Movement(sectionId, roundDTO.TableNumber, roundDTO.RoundNumber) {
+        for (int boardNumber = roundDTO.LowBoardNumber; boardNumber <= roundDTO.HighBoardNumber; boardNumber++)
+            Boards.Add(CreateBoard(boardNumber, matesRound, matesSectionId));
+        Movements.Add(new Movement(SectionId, TableNumber, RoundNumber) {
             PairNorthSouth = roundDTO.PairNS,
             PairEastWest = roundDTO.PairEW,
             TeamNS = roundDTO.TeamNS,
@@ -69,5 +59,18 @@
         return round;
     }
 
+    private Board CreateBoard(int boardNumber, RoundDTO? matesRound, int matesSectionId) {
+        var board = new Board(SectionId, TableNumber, RoundNumber, boardNumber);
+        // Only when mates data is given is each board linked to the board with the same number
+        // at the mates' section, table and round. The default leaves these links unset.
+        if (matesRound != null) {
+            board.MatesBoardSectionId = matesSectionId;
+            board.MatesBoardTableNumber = matesRound.TableNumber;
+            board.MatesBoardRoundNumber = matesRound.RoundNumber;
+            board.MatesBoardBoardNumber = boardNumber;
+        }
+        return board;
+    }
+
     public override string ToString() => $"Section '{SectionId}', table {TableNumber}, round {RoundNumber}";
 }
